Once a node is selected in the levels form, new rows can only go beneath some node. The level for the next insert comes from the selected node and is never the top one again, so adding another top-level row means closing and reopening the form. Let the user return to adding top-level rows at any moment, including while a third-level node is selected. The tree should then show no selection, the prompt should ask for a level-one name, and several top-level rows should be addable in succession. How the form opens must stay the same.

The form carries the level of the next insert as text in t1. When it loads, t1 is set to "1", the prompt in lbl4 asks for a new level-one name, and tn is set to null. The comment there says that level "1" makes btn_new send parent id 0, which is what a top-tier row needs. That is the only moment in the handling of t1 that I can find where the level becomes "1".

After that, the level follows the tree. The summary on tv_AfterSelect states the rule: t1 becomes the node's Level plus 2, giving "2" or "3". A node's Level starts at 0, so the smallest value this rule can produce is "2". The mode is a one-way street: the first selection takes the user out of the top tier, and no node exists whose selection leads back.

Two inputs show it. Selecting a top node with Level 0 gives t1 the value "2", and selecting a child with Level 1 gives "3". Today the user is then stuck with one of those two until the form is opened again. With the new control, a click after either selection puts "1" back into t1 and the level-one prompt back into lbl4, and the next insert is a top-tier row again.

The loss may come even earlier than a deliberate click. The tree has TabIndex 0, and a Windows tree that receives the focus with nothing selected tends to pick its first node. So on a form that already has rows, the starting "1" probably does not survive long. I do not rely on this for the need itself, since the Level plus 2 rule is enough, but it shapes where the focus should go afterwards.

I want an explicit control rather than a hidden gesture. Clicking the empty area of the tree to deselect is a possible alternative, but nobody would discover it, and with a full tree there is hardly any empty area to hit. A synthetic root node would fit the Level arithmetic, but it would shift every Level by one and disturb the way nodes are matched and filled. A LinkLabel just above the prompt leaves the tree alone, can be reached by keyboard, and sits beside the text it changes.

The three assignments made at load are exactly the definition of top-tier mode, so I move them into SetTopTier and call it from both the load handler and the link. Load still assigns the same values, in the same order, before FillTreeView runs. Clearing tn matters as much as setting t1. If tn still held the parent of an earlier insert, the rebuild that ends btn_new_Click would select that parent again, the selection handler would run, and the level would jump back to "2" or "3" after a single top-tier row. With tn null, the level stays at "1" and several rows can be added one after another.

The link handler does a few things that do not belong at load. It sets tv.SelectedNode to null so that the tree does not highlight a node that no longer has a say. The TreeView raises no AfterSelect for an empty selection, so the handler has to set the mode itself, and nothing overwrites it afterwards. It also enables btn_new, because a selected third-tier node leaves that button disabled and the link would otherwise lead to a dead end. I keep this out of SetTopTier on purpose: frm_load runs just before it at load and may decide the state of buttons, and opening the form should not override that.

Finally the handler moves the focus to tb_new. That is the natural next step for someone about to type a name, and it keeps the focus away from the tree. If the user does go back into the tree, the usual selection rule applies and lbl4 shows the changed level, so the mode never changes silently. Whatever is already typed in tb_new stays there, which helps someone who notices the wrong level only after typing the name.

On the designer side, the link is created, placed and added like the other controls. It gets TabIndex 2, just before tb_new at 3. I give it no Tag, since lbl4 is also a label and has none, so the shared form helpers probably treat the two alike; that is worth a look when the form is opened. The comment on t1 names the places that write it, so it has to mention SetTopTier in place of the load handler. Callers that create the form with new levels() are unaffected, as the constructor does not change.

A check should select a node at each of the three tiers, use the link, and confirm that t1 holds "1", nothing is selected and btn_new is enabled. It should then add a child, use the link, add two top-tier rows in a row, and confirm that both are stored with level "1" and parent id 0. The second row is the important one, because it fails if tn is left set.

@@ -37,11 +37,8 @@
         {
             CYVELIN.myclass.s.frm_load(this);
 
-            // Starts in top-tier mode: level "1" makes btn_new send parent id 0, and tn is set to
-            // null so the first fill selects nothing.
-            t1.Text = "1";
-            lbl4.Text = "نام سطح یک جدید";
-            tn = null;
+            // Starts in top-tier mode, where tn is null, so the first fill selects nothing.
+            SetTopTier();
             FillTreeView();
 
         }
@@ -294,6 +291,33 @@
         }
 
         /// <summary>
+        /// Puts the form in top-tier mode: level "1" makes btn_new send parent id 0, and a null tn
+        /// keeps the next rebuild from selecting a node, which would change the level again.
+        /// </summary>
+        private void SetTopTier()
+        {
+            t1.Text = "1";
+            lbl4.Text = "نام سطح یک جدید";
+            tn = null;
+        }
+
+        /// <summary>
+        /// Drops the selection and returns to top-tier mode, which no node can bring back because
+        /// the level taken from a node is never below "2".
+        /// </summary>
+        private void lnk_top_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // An empty selection raises no AfterSelect, so the mode is set here.
+            tv.SelectedNode = null;
+            SetTopTier();
+            // A selected third-tier node leaves btn_new disabled.
+            btn_new.Enabled = true;
+            // The focus must not go to the tree: with nothing selected it may pick its first node
+            // and so leave top-tier mode.
+            tb_new.Focus();
+        }
+
+        /// <summary>
         /// Sets the insert mode from the selected node: its Level is 0 for a top node and 1 for a
         /// child, so t1 becomes Level + 2, giving "2" or "3".
         /// </summary>
@@ -406,6 +430,7 @@
             this.btn_ch = new Janus.Windows.EditControls.UIButton();
             this.btn_del = new Janus.Windows.EditControls.UIButton();
             this.btn_help = new Janus.Windows.EditControls.UIButton();
+            this.lnk_top = new System.Windows.Forms.LinkLabel();
             this.SuspendLayout();
             // 
             // lbl4
@@ -417,6 +442,17 @@
             this.lbl4.Size = new System.Drawing.Size(101, 14);
             this.lbl4.TabIndex = 6;
             this.lbl4.Text = "نام سطح یک جدید";
+            // 
+            // lnk_top
+            // 
+            this.lnk_top.AutoSize = true;
+            this.lnk_top.Location = new System.Drawing.Point(70, 372);
+            this.lnk_top.Name = "lnk_top";
+            this.lnk_top.Size = new System.Drawing.Size(90, 14);
+            this.lnk_top.TabIndex = 2;
+            this.lnk_top.TabStop = true;
+            this.lnk_top.Text = "افزودن سطح یک";
+            this.lnk_top.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnk_top_LinkClicked);
             // 
             // tb_new
             // 
@@ -549,6 +585,7 @@
             this.Controls.Add(this.btn_new);
             this.Controls.Add(this.tb_new);
             this.Controls.Add(this.lbl4);
+            this.Controls.Add(this.lnk_top);
             this.Name = "levels";
             this.Text = "کدینگ سطوح";
             this.Load += new System.EventHandler(this.levels_Load);
@@ -564,10 +601,14 @@
         private Janus.Windows.EditControls.UIButton btn_new;
         private Janus.Windows.EditControls.UIButton btn_exit;
         /// <summary>
-        /// Holds the tier number, as text, for the next insert; written by levels_Load and
+        /// Holds the tier number, as text, for the next insert; written by SetTopTier and
         /// tv_AfterSelect, read by btn_new_Click.
         /// </summary>
         private System.Windows.Forms.TextBox t1;
+        /// <summary>
+        /// Returns the form to top-tier mode after a node has been selected.
+        /// </summary>
+        private System.Windows.Forms.LinkLabel lnk_top;
         /// <summary>
         /// Three-tier tree whose node Tags hold the row ids.
         /// </summary>
